The members-and-equipment import test promises that a second import of the same file updates the stored rows in place. It only checks the new post and counts in id order. A job that deleted and reinserted the rows, or that blanked other columns, would still pass. Counts with a unit suffix are only exercised when rows are first created, never when a stored count is replaced. The test should show that ids and untouched fields survive a re-import. It should also show that a suffixed count such as "10根" updates a stored count correctly.

The test writes a Word table with two members and four equipment items and runs ImportUMEsJob on it. It reads back FireMen and UnitEquipments for the new uniacid and checks every member field and every equipment name and count. It then rewrites the document with "副队长" as the leader's post and "8" as the hose count and runs the job again with the same file id. The header comment says the existing rows are expected to be updated in place and the order by id stays the same.

What the second half asserts is weaker than that. After the re-import it checks that the posts, ordered by id, are "副队長"-style values { "副队长", "队员" } and that the counts, ordered by id, are { 12, 8, 3, 2 }. Suppose an implementation deletes the old rows and inserts new ones in the same order. It gets new ids, but ordering by id still yields the same sequence, so both assertions pass. The same holds if the update overwrites the phone number or birth date with something wrong, because only Job and Count are looked at after the second run.

The first gap is identity. I want to capture the ids from the first import as memberIds and equipmentIds, then assert that the re-read rows carry exactly those ids. That is the direct meaning of "in place". Comparing a List of ids to a Select over the re-read rows works with xunit's generic Assert.Equal over sequences, and I never need to name the id type because var carries it.

The second gap is untouched columns. The first import's assertion uses a tuple of name, gender, birth date, post and phone. After the update I keep the existing post check as it is. Next to it I add a tuple check of name, gender, birth date and phone with the first import's values, and I repeat the UnitId check. For equipment I add a check that the names are still 水枪, 水带, 破拆工具, 空气呼吸器 in id order. That way a re-import that renames or reorders items is caught, not just one that changes counts.

The third gap is the feature the SaveDocument comment describes: counts may carry a unit suffix, so "12台" and "3套" become 12 and 3. Those cells never change between the two documents, so the suffix handling is only tested when rows are created. The hose count is the one value that changes, and it is always passed bare. I add a third import that sets the leader's post back to "队长" and passes "10根" as the hose count. After that run the equipment should read (水枪, 12), (水带, 10), (破拆工具, 3), (空气呼吸器, 2). The ids should still match the first import's.

I considered a separate test method for the suffixed update. It would have to repeat the first import just to get stored rows to update, and it would lose the chain of three imports that shows ids surviving repeated runs. Extending the existing method keeps one fixture file, one uniacid and one file id, so the test stays about one unit being re-imported.

I also considered a small helper to read members and equipment, since the same Read expression now appears three times each. That helper would have to name the entity types, and this file never spells them out; it only uses var. Keeping the reads inline avoids guessing type names from elsewhere in the program.

Here are two concrete values. Under the current lines, a delete-and-reinsert job gives the second run's members new ids, say one higher than before. The Select of Job still yields { "副队长", "队员" }, so the test passes. Under the new lines, Assert.Equal(memberIds, members.Select(f => f.Id)) fails on the first differing id. For the suffixed count, the hose cell "10根" must end up as Count 10 on the existing 水带 row. A job that failed to parse it on the update path would leave 8 or store 0, and the tuple assertion would fail.

The third run also puts "队长" back, so I assert the posts are { "队长", "队员" } again. This shows the post update is not a one-way change. The same ids are asserted after this run too.

Several comments have to follow. The file header now describes three runs and says the test compares ids rather than only order. The SaveDocument comment says the hose count is passed as given, bare or with a unit. The comment at the top of the test method mentions the third import and its values. The existing comment that only the hose count changes from 5 to 8 stays true for the second run.

No existing check is dropped or loosened. The first import's assertions are untouched, and the second run's post and count assertions remain as written. Everything added is a stricter statement about the same stored rows, plus one more run exercising the documented suffix parsing.

@@ -2,8 +2,9 @@
  * Writes a Word table of station members and equipment to a temporary file, imports it with
  * ImportUMEsJob under a fresh uniacid, and checks the stored firemen and equipment counts. It then
  * overwrites the same file with a different leader post and hose count and runs the job again with
- * the same file id. The test expects the existing rows to be updated in place: the member posts
- * and equipment counts change, and the order by id stays the same.
+ * the same file id, then a third time with the post restored and the hose count given with a unit.
+ * The test expects the existing rows to be updated in place: the member posts and equipment counts
+ * change, the ids from the first import are kept, and the other stored fields stay as they were.
  */
 using BackGround.Hangfire.Jobs.UMEs;
 using Domain.Shared;
@@ -32,7 +33,8 @@
         private static void SaveDocument(string path, string leaderJob, string hoseCount)
         {
             // Counts may carry a unit suffix: "12台" and "3套" are expected to be stored as 12 and
-            // 3, and the hose count is passed in bare, such as "5".
+            // 3. The hose count is passed in as given, either bare, such as "5", or with a unit,
+            // such as "10根", so the same parsing is exercised when a stored count is updated.
             var rows = new[]
             {
                 new[] { "队员情况", "姓名", "性别", "出生年月", "站内职务", "兼任职务", "联系电话" },
@@ -66,7 +68,8 @@
         {
             var path = HostFixture.TempFile(".docx");
             // The first import uses "队长" for the first member's post and 5 hoses. The second
-            // import switches these to "副队长" and 8.
+            // import switches these to "副队长" and 8. The third import goes back to "队长" and
+            // gives the hoses with a unit, "10根".
             SaveDocument(path, "队长", "5");
             var uniacid = _fixture.NewUniacid();
             var fileId = _fixture.AddFile(path, uniacid);
@@ -83,6 +86,9 @@
             // The third-column pairs after the 其他消防装备、器材 row follow the first pair, so four items
             // are expected in this order.
             Assert.Equal(new[] { ("水枪", 12), ("水带", 5), ("破拆工具", 3), ("空气呼吸器", 2) }, equipment.Select(e => (e.Name, e.Count)));
+            // Later imports must update these rows rather than replace them, so their ids are kept.
+            var memberIds = members.Select(f => f.Id).ToList();
+            var equipmentIds = equipment.Select(e => e.Id).ToList();
 
             SaveDocument(path, "副队长", "8");
             // Same path and file id, so the job reads the rewritten document for the records it
@@ -91,9 +97,27 @@
 
             members = _fixture.Read(c => c.FireMen.Where(f => f.Uniacid == uniacid).OrderBy(f => f.Id).ToList());
             Assert.Equal(new[] { "副队长", "队员" }, members.Select(f => f.Job));
+            // Updating in place keeps the ids from the first import and leaves the other columns alone.
+            Assert.Equal(memberIds, members.Select(f => f.Id));
+            Assert.Equal(new[] { ("张三", GenderType.Male, "1990-01", "13800000000"), ("李四", GenderType.Female, "1995-06", "13900000000") },
+                members.Select(f => (f.Name, f.Gender, f.BirthDay, f.PhoneNumber)));
+            Assert.All(members, f => Assert.Equal(uniacid, f.UnitId));
             equipment = _fixture.Read(c => c.UnitEquipments.Where(e => e.Uniacid == uniacid).OrderBy(e => e.Id).ToList());
             // Only the hose count changes, from 5 to 8; the other counts stay as they were.
             Assert.Equal(new[] { 12, 8, 3, 2 }, equipment.Select(e => e.Count));
+            Assert.Equal(equipmentIds, equipment.Select(e => e.Id));
+            Assert.Equal(new[] { "水枪", "水带", "破拆工具", "空气呼吸器" }, equipment.Select(e => e.Name));
+
+            SaveDocument(path, "队长", "10根");
+            // A count with a unit suffix is parsed the same way when it replaces a stored count.
+            await _fixture.Run<ImportUMEsJob>(job => job.Execute(fileId));
+
+            members = _fixture.Read(c => c.FireMen.Where(f => f.Uniacid == uniacid).OrderBy(f => f.Id).ToList());
+            Assert.Equal(new[] { "队长", "队员" }, members.Select(f => f.Job));
+            Assert.Equal(memberIds, members.Select(f => f.Id));
+            equipment = _fixture.Read(c => c.UnitEquipments.Where(e => e.Uniacid == uniacid).OrderBy(e => e.Id).ToList());
+            Assert.Equal(new[] { ("水枪", 12), ("水带", 10), ("破拆工具", 3), ("空气呼吸器", 2) }, equipment.Select(e => (e.Name, e.Count)));
+            Assert.Equal(equipmentIds, equipment.Select(e => e.Id));
         }
     }
 }
